The CAM export tests check a sensor without a stored height in only one arrangement: the right foot in the second stream, next to a complete left sensor. Please also cover the left foot, swapped streams, a record whose only foot sensor lacks the height, and the seat mat. Otherwise, the export could offer a sensor it cannot export and the tests would still pass.

The rule at stake is that a sensor without a height must not be offered, and that a record containing one must not be accepted. Today SensorWithoutHeightIsNeitherOfferedNorSupported pins this down with a single record, FootRecord(Sensor(Left, true), Sensor(Right, false)). It expects left offered, right not offered, and the record unsupported. In that record the missing height belongs to the right side, sits in the second slot, and has a complete neighbour, all at once. The test therefore cannot tell which of these the selection code actually reacts to.

A concrete case shows the gap. Suppose the selection looked at the height only for the right side, or only in the second slot. The present record would still give true, false and false, so the test would pass. With FootRecord(Sensor(Left, false), Sensor(Right, true)) the same faulty selection would report the left sensor as defined and the record as supported, whereas the right answer is false for left, true for right and false for supported. The swapped record, with the right sensor lacking its height in the first slot and a complete left one in the second, separates side from stream: left must be true, right false, and the record still unsupported.

The second gap is a record whose only sensor lacks the height. I want this for both feet, with NoSensor in the other slot, and all three answers must be false. It matters because an empty slot is probably skipped when support is decided, and code that skips too eagerly could end up with nothing to object to and accept the record. The seat mat has the same hole: the seat record there uses only Sensor(Left, true), which gives true, false and true. With Sensor(Left, false) all three must be false, since there is no other sensor left to export.

I considered turning the existing fact into a parameterised theory. The records are built from helper calls, though, and a row of booleans would hide which side and slot each case is about. Named records in plain facts match the surrounding tests and make a failure easier to read. The helpers already take the side and the height flag, so they need no new option. The existing checks stay as they are; the seat case goes next to the complete seat record, so the two can be compared directly, with a short comment because that test's name speaks of a sensor that is offered.

Only test code is touched. I expect the selection code to satisfy these cases already, because the present record shows it reading the height for at least one sensor, but that still has to be checked by running them. If one fails, the fault is most likely in the selection and should be mended there, not by loosening the expectation.

@@ -88,6 +88,34 @@
         }
 
         [Fact]
+        public void MissingHeightCountsForItsOwnSideInEitherStream()
+        {
+            PlantaPressDataRecord leftWithout = FootRecord(Sensor(Left, false), Sensor(Right, true));
+            Assert.False(CamExportSensorSelection.IsLeftSensorDefined(leftWithout));
+            Assert.True(CamExportSensorSelection.IsRightSensorDefined(leftWithout));
+            Assert.False(CamExportSensorSelection.AreSensorsSupported(leftWithout));
+
+            PlantaPressDataRecord swapped = FootRecord(Sensor(Right, false), Sensor(Left, true));
+            Assert.True(CamExportSensorSelection.IsLeftSensorDefined(swapped));
+            Assert.False(CamExportSensorSelection.IsRightSensorDefined(swapped));
+            Assert.False(CamExportSensorSelection.AreSensorsSupported(swapped));
+        }
+
+        [Fact]
+        public void OnlyFootSensorWithoutHeightLeavesNothingToExport()
+        {
+            PlantaPressDataRecord leftOnly = FootRecord(Sensor(Left, false), NoSensor);
+            Assert.False(CamExportSensorSelection.IsLeftSensorDefined(leftOnly));
+            Assert.False(CamExportSensorSelection.IsRightSensorDefined(leftOnly));
+            Assert.False(CamExportSensorSelection.AreSensorsSupported(leftOnly));
+
+            PlantaPressDataRecord rightOnly = FootRecord(NoSensor, Sensor(Right, false));
+            Assert.False(CamExportSensorSelection.IsLeftSensorDefined(rightOnly));
+            Assert.False(CamExportSensorSelection.IsRightSensorDefined(rightOnly));
+            Assert.False(CamExportSensorSelection.AreSensorsSupported(rightOnly));
+        }
+
+        [Fact]
         public void SingleSeatSensorIsOfferedOnTheLeftAndNoDeviceSetOffersNothing()
         {
             // A seat mat's single sensor sits at position 0, shown in the page's one visualization
@@ -97,6 +125,12 @@
             Assert.False(CamExportSensorSelection.IsRightSensorDefined(seat));
             Assert.True(CamExportSensorSelection.AreSensorsSupported(seat));
 
+            // The seat mat sensor needs its height just as the foot sensors do.
+            SeatMatDataRecord seatWithoutHeight = WithDeviceParameters(Read<SeatMatDataRecord>("{\"SensorDeviceCount\":1}"), Sensor(Left, false));
+            Assert.False(CamExportSensorSelection.IsLeftSensorDefined(seatWithoutHeight));
+            Assert.False(CamExportSensorSelection.IsRightSensorDefined(seatWithoutHeight));
+            Assert.False(CamExportSensorSelection.AreSensorsSupported(seatWithoutHeight));
+
             PlantaPressDataRecord noDeviceSet = Read<PlantaPressDataRecord>("{\"SensorDeviceCount\":2}");
             Assert.Null(noDeviceSet.DeviceSetInfo);
             Assert.False(CamExportSensorSelection.IsLeftSensorDefined(noDeviceSet));
